The conversions of an input child record to the Version5 through Version10 types each build their result in nine separate statements. They go through a half-filled local variable that is named again on every line. All six do the same full copy, but the mapping is buried in that repetition, which makes it tedious to compare them or to extend them when a field is added. Each of the six should state its complete mapping as one unit, with no partly filled object in between. Results, field order and behaviour on null must stay as they are.

The six operators that target Version5 through Version10 all follow one recipe. Each creates an empty target in a local called returnValue, assigns PluginName, InputCode, Type, ItemName, ItemDir, Turn and Depth one statement at a time, and returns the local. That is nine statements for what is really one fact: this target takes all seven fields. The comment at the top of the Version5 body says as much, noting that these operators have identical bodies apart from the target type.

The awkwardness is in how much of each body is not mapping. The name returnValue occurs nine times per operator, so fifty-four times over the six, and it tells the reader nothing. When I compare two of these bodies to check that neither misses a field, I have to look past that prefix on every line. The object also exists in a half-filled state for most of the body, which invites someone to slip extra logic between two assignments and make one version quietly differ from the others.

This matters because of the maintenance rule that goes with the class: the summary on the Version10 operator says that adding a field means extending each operator that should carry it. The full-copy operators are the ones most likely to be touched together, so they are where a compact and uniform form pays off. Nothing is wrong with the values they produce today, and I want to keep it that way.

The form I settle on is to return a new target directly, with an object initializer that lists the seven members. The local disappears, the closing return disappears, and what remains is the target type and a list of pairs. A missing or swapped pair stands out when the block is nothing but pairs. It takes one physical line more than the statements do because of the braces, so the gain is in clarity and not in line count.

I do consider removing the sixfold repetition altogether with one shared routine. The obstacle is that the targets are six distinct types in six namespaces. A generic method can only set members on its type parameter through a common base class or interface, and whether these types have one still has to be checked. Introducing one would reach into the versioned types themselves, which probably describe saved data, and that is too much to disturb for a tidier conversion.

Another route is a helper that receives the target's members by reference and fills them in. That compiles only if every member on every target is a real field of exactly the matching type, whereas plain assignment also accepts properties and implicit conversions. It would also turn each operator into a call with seven positional arguments, where ItemName and ItemDir could be swapped without the compiler objecting. Named pairs are safer than that.

Reflection could copy members by name in one place, but it would trade compile-time checking for a run-time lookup. Today, if a target lacks Depth, the build fails; with reflection the value would silently go missing or an exception would surface later. For seven known members that is a poor bargain. The initializer keeps every name checked by the compiler, exactly as the assignments do.

The semantics carry over closely. An object initializer calls the parameterless constructor first and then assigns the listed members in the order they are written, reading each right-hand side as it goes. Since I keep the order PluginName, InputCode, Type, ItemName, ItemDir, Turn, Depth, the sequence of reads and writes is the one that exists now. Any member of a target that is not listed keeps whatever its constructor gives it, as before.

Take a record with PluginName "input", InputCode 42, ItemName "clip", ItemDir "media", Turn 1 and Depth 2, along with some MediaType value. Under the present lines the cast to Version10 creates an empty target and fills it through seven statements, and the result holds those same values. Under the new lines the same cast creates the target and fills it inside one expression, and it again holds "input", 42, the same MediaType, "clip", "media", 1 and 2. The cast to Version5 gives the same seven values on its own type.

The null cases are worth checking because they are where a restructuring could slip. If ItemName is null on the source, the present assignment puts null on the target, and the initializer does the same; neither substitutes an empty string. If the record itself is null, the present code constructs the target and then throws a NullReferenceException on reading data.PluginName. The initializer also constructs first and fails on that same read, so the exception type and the moment it arises do not move.

For callers there is nothing to adapt. The operators stay explicit, keep their parameter and keep their return types. The editor data code casts each child to the Version10 type while adding it to a ChildrenData collection, and that cast resolves to the same operator and receives an equivalent object. No new import is needed, since object initializers are part of the language, and they came in together with the var declarations these bodies already use.

I leave the Version2, Version3 and Version4 conversions in statement form. According to the header comment they take partial sets: three fields for the first two, and three more for Version4. They are shorter and each is a selection in its own right, whereas the six full copies are one mapping repeated. Keeping the scope to those six makes the result easy to verify, because every rewritten body must match the others apart from the type name.

The header comment needs a small correction to go with this. It says that each operator creates a new target and copies fields by plain assignment, which would no longer describe the whole class well. I extend that sentence to say that Version2 to Version4 use one statement per field and that an object initializer is used from Version5 on. The remark about identical bodies in the Version5 operator stays true, and so does the advice on the Version10 operator about extending each one when a field is added.

A test for this should pin the mapping rather than the form. For each of the six targets, it should cast a record whose seven fields all hold distinct non-default values and compare every member, so that a swap of ItemName and ItemDir or of Turn and Depth cannot pass unnoticed. A second case with null strings should confirm that null arrives as null, and a third should confirm that casting a null record still throws NullReferenceException. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Converts an input child record from the syreMex.Data InputChildData type into the InputChildData
  * types of the Version2 through Version10 namespaces through explicit cast operators. Each
- * operator creates a new target object and copies fields by plain assignment. The copied set
+ * operator creates a new target object and copies fields by plain assignment, one statement per
+ * field for Version2 to Version4 and one object initializer from Version5 on. The copied set
  * depends on the target: Version2 and Version3 take only PluginName, InputCode and Type. Version4
  * adds ItemName, ItemDir and Turn, and Version5 to Version10 also take Depth. Fields a target does
  * not receive are simply not copied.
@@ -76,68 +77,73 @@
         {
             // From Version5 on, all seven fields are copied. The Version5 through Version10
             // operators therefore have identical bodies apart from the target type.
-            var returnValue = new syreMex.Data.Version5.InputChildData();
-            returnValue.PluginName = data.PluginName;
-            returnValue.InputCode = data.InputCode;
-            returnValue.Type = data.Type;
-            returnValue.ItemName = data.ItemName;
-            returnValue.ItemDir = data.ItemDir;
-            returnValue.Turn = data.Turn;
-            returnValue.Depth = data.Depth;
-            return returnValue;
+            return new syreMex.Data.Version5.InputChildData
+            {
+                PluginName = data.PluginName,
+                InputCode = data.InputCode,
+                Type = data.Type,
+                ItemName = data.ItemName,
+                ItemDir = data.ItemDir,
+                Turn = data.Turn,
+                Depth = data.Depth
+            };
         }
 
         public static explicit operator syreMex.Data.Version6.InputChildData(InputChildData data)
         {
-            var returnValue = new syreMex.Data.Version6.InputChildData();
-            returnValue.PluginName = data.PluginName;
-            returnValue.InputCode = data.InputCode;
-            returnValue.Type = data.Type;
-            returnValue.ItemName = data.ItemName;
-            returnValue.ItemDir = data.ItemDir;
-            returnValue.Turn = data.Turn;
-            returnValue.Depth = data.Depth;
-            return returnValue;
+            return new syreMex.Data.Version6.InputChildData
+            {
+                PluginName = data.PluginName,
+                InputCode = data.InputCode,
+                Type = data.Type,
+                ItemName = data.ItemName,
+                ItemDir = data.ItemDir,
+                Turn = data.Turn,
+                Depth = data.Depth
+            };
         }
 
 
         public static explicit operator syreMex.Data.Version7.InputChildData(InputChildData data)
         {
-            var returnValue = new syreMex.Data.Version7.InputChildData();
-            returnValue.PluginName = data.PluginName;
-            returnValue.InputCode = data.InputCode;
-            returnValue.Type = data.Type;
-            returnValue.ItemName = data.ItemName;
-            returnValue.ItemDir = data.ItemDir;
-            returnValue.Turn = data.Turn;
-            returnValue.Depth = data.Depth;
-            return returnValue;
+            return new syreMex.Data.Version7.InputChildData
+            {
+                PluginName = data.PluginName,
+                InputCode = data.InputCode,
+                Type = data.Type,
+                ItemName = data.ItemName,
+                ItemDir = data.ItemDir,
+                Turn = data.Turn,
+                Depth = data.Depth
+            };
         }
 
         public static explicit operator syreMex.Data.Version8.InputChildData(InputChildData data)
         {
-            var returnValue = new syreMex.Data.Version8.InputChildData();
-            returnValue.PluginName = data.PluginName;
-            returnValue.InputCode = data.InputCode;
-            returnValue.Type = data.Type;
-            returnValue.ItemName = data.ItemName;
-            returnValue.ItemDir = data.ItemDir;
-            returnValue.Turn = data.Turn;
-            returnValue.Depth = data.Depth;
-            return returnValue;
+            return new syreMex.Data.Version8.InputChildData
+            {
+                PluginName = data.PluginName,
+                InputCode = data.InputCode,
+                Type = data.Type,
+                ItemName = data.ItemName,
+                ItemDir = data.ItemDir,
+                Turn = data.Turn,
+                Depth = data.Depth
+            };
         }
 
         public static explicit operator syreMex.Data.Version9.InputChildData(InputChildData data)
         {
-            var returnValue = new syreMex.Data.Version9.InputChildData();
-            returnValue.PluginName = data.PluginName;
-            returnValue.InputCode = data.InputCode;
-            returnValue.Type = data.Type;
-            returnValue.ItemName = data.ItemName;
-            returnValue.ItemDir = data.ItemDir;
-            returnValue.Turn = data.Turn;
-            returnValue.Depth = data.Depth;
-            return returnValue;
+            return new syreMex.Data.Version9.InputChildData
+            {
+                PluginName = data.PluginName,
+                InputCode = data.InputCode,
+                Type = data.Type,
+                ItemName = data.ItemName,
+                ItemDir = data.ItemDir,
+                Turn = data.Turn,
+                Depth = data.Depth
+            };
         }
 
         /// <summary>
@@ -146,15 +152,16 @@
         /// </summary>
         public static explicit operator syreMex.Data.Version10.InputChildData(InputChildData data)
         {
-            var returnValue = new syreMex.Data.Version10.InputChildData();
-            returnValue.PluginName = data.PluginName;
-            returnValue.InputCode = data.InputCode;
-            returnValue.Type = data.Type;
-            returnValue.ItemName = data.ItemName;
-            returnValue.ItemDir = data.ItemDir;
-            returnValue.Turn = data.Turn;
-            returnValue.Depth = data.Depth;
-            return returnValue;
+            return new syreMex.Data.Version10.InputChildData
+            {
+                PluginName = data.PluginName,
+                InputCode = data.InputCode,
+                Type = data.Type,
+                ItemName = data.ItemName,
+                ItemDir = data.ItemDir,
+                Turn = data.Turn,
+                Depth = data.Depth
+            };
         }
     }
 }
